The notice panel on the main camera stays on screen until the player clicks. That suits messages the player must read, but short confirmations then need an extra click to clear, and a notice shown while the player is busy elsewhere stays until it is clicked. We want a setting, made in the Inspector, that lets the panel close on its own after a chosen number of seconds at full opacity. We also want to be able to turn off click-to-close for such timed notices. Panels set up as today must behave exactly as they do now.

Today the panel has three states, and Update drives them. While fadeIn is set, OnFadeIn raises notificationAlpha by 0.3 whenever the frame counter timer has passed 2. While fadeOut is set, OnFadeOut lowers it the same way. When neither fade runs and notificationOnStage is true, the only thing that starts the fade-out is Input.GetMouseButtonDown(0). Nothing measures how long the panel has been fully visible, so a panel can only be closed by a click.

The gap is in that last branch of Update. It waits for one event and has no notion of elapsed time. The fix belongs there. That branch is the one place where the panel is known to be fully shown and idle, and it is where the decision to begin fading out is already made.

I add two public fields next to fadeIn and fadeOut so they can be set in the Inspector like the existing ones. autoCloseDelay is a number of seconds and defaults to 0.0f, which means off. closeOnClick defaults to true. With both defaults, a panel acts as it does now: no timer and a click closes it. I also add one private float, shownTime, which counts the seconds the panel has spent fully shown.

I measure that time with Time.deltaTime and not with the frame counter timer. The fades count frames, and the header comment says so, so their speed depends on the frame rate. A delay the user sets in seconds should mean seconds, whatever the frame rate. I leave the fades on their frame steps, because changing them is a separate concern. One effect of Time.deltaTime is that the count stops when Time.timeScale is 0, so a paused game keeps its notice until play resumes or the player clicks. That seems reasonable for a notice the game put up, and Time.deltaTime is available on every Unity version this code probably targets.

The count has to start when the panel reaches full opacity, not when ShowPanel is called. Otherwise the fade-in would use up part of the delay. So OnFadeIn sets shownTime to 0 at the point where it clamps notificationAlpha to 1.0f and clears fadeIn. ShowPanel also sets it to 0. ShowPanel can be called while the panel is already fully shown, for example to replace the text, and the count should not carry over from the old message. In that case ShowPanel sets fadeIn, and OnFadeIn sees an alpha already at 1 or above, clamps it and resets the count again. The new text therefore gets the full delay.

I move the decision into a small private method, ShouldClose, and keep it out of the else-if condition. The rule now has two parts, and a named method with a comment reads better than a long compound condition. The last branch of Update becomes: when notificationOnStage is set and no fade runs, add Time.deltaTime to shownTime, then set fadeOut if ShouldClose returns true.

closeOnClick has one trap. If someone sets it to false and leaves autoCloseDelay at 0, nothing could ever close the panel, and it would sit on screen for good. So ShouldClose accepts a click when closeOnClick is true or when the auto-close is off. The flag only takes effect for timed notices. I document this in the field comment so nobody is surprised when a click still works on an untimed panel.

Two examples show the result. With the defaults, autoCloseDelay 0 and closeOnClick true, ShouldClose returns true only on a mouse-down. The time test needs autoCloseDelay above 0.0f, so it is never true, and the panel closes on a click only, as now. With autoCloseDelay 3 at a steady 60 frames per second, the fade-in takes four steps of 0.3 (0.3, 0.6, 0.9, then 1.2 clamped to 1). shownTime then goes up by about 1/60 each frame and reaches 3 after roughly 180 frames at full opacity. fadeOut is then set, and the panel fades in four steps: 0.7, 0.4, 0.1, then -0.2 clamped to 0. At that point notificationOnStage is cleared. A click before those 3 seconds still closes the panel early. With closeOnClick false, such a click is ignored.

Some things stay as they are. During either fade, Update only runs OnFadeIn or OnFadeOut, so a click during a fade still does nothing and shownTime does not grow. ProfilePannelManager sets fadeIn directly without calling ShowPanel. That path is untouched: the new count only runs inside the branch that already required notificationOnStage. MainMenuButtonsActionsManager only sets enabled, and that is unaffected. No existing name changes. OnGUI does not change, and the panel is drawn exactly as before.

I considered a second ShowPanel that takes the delay per call. Callers in this program probably reach the component through GameObject.Find and set fields on it, so an Inspector field fits how it is used today. Another per-call entry point is also not what was asked for. A per-message delay can still be set by assigning autoCloseDelay before calling ShowPanel.

Two comments become false and need fixing: the header block comment and the class comment. Both say or imply that only a click ends the panel. I extend the header and class comments with the timed close. The ShowPanel summary gets a line saying that it restarts the count, alongside the existing note about turning a fade-out back into a fade-in.

A test should pin down the following. With default fields, the panel never closes without a click, however long it stays up. With autoCloseDelay set, fadeOut begins only once shownTime reaches the delay and not during the fade-in. Calling ShowPanel while fully shown restarts the count. With closeOnClick false and a positive delay, a mouse-down leaves the panel up. With closeOnClick false and no delay, a mouse-down still closes it.

@@ -1,12 +1,14 @@
 /*
  * ShowPanel stores the text and starts a fade-in; Update then moves the alpha by frame count, not
- * by time, and OnGUI draws the pannel only while notificationOnStage is set. Once no fade runs, a
- * left click starts the fade-out, which clears notificationOnStage at alpha 0.
+ * by time, and OnGUI draws the pannel only while notificationOnStage is set. Once no fade runs, the
+ * panel counts the seconds it has been fully shown; a left click, or reaching autoCloseDelay when that
+ * is above 0, starts the fade-out, which clears notificationOnStage at alpha 0.
  */
 using UnityEngine;
 
 // On the Main Camera: the notice panel. ShowPanel(message) shows the message in a pannel that fades in;
-// once it is shown a click closes it (fades out). Drawn with GUI in the 1024x768 layout of GUISizer.
+// once it is shown a click closes it (fades out), and with autoCloseDelay above 0 it also closes by
+// itself after that many seconds. Drawn with GUI in the 1024x768 layout of GUISizer.
 public class ResolutionNotificationScript : MonoBehaviour
 {
     public GUISkin tempSomethingSkin;
@@ -15,18 +17,31 @@
     public bool fadeIn = false;
     public bool fadeOut = false;
 
+    // Seconds the panel stays fully shown before it fades out on its own. 0 or less turns this off,
+    // so the panel waits for a click as before. Counted in real frame time, not in frames.
+    public float autoCloseDelay = 0.0f;
+
+    // Whether a left click closes the fully shown panel. When autoCloseDelay is off a click always
+    // closes it, so a panel can never be left on screen with no way to dismiss it.
+    public bool closeOnClick = true;
+
     private string notificationText = string.Empty;
     private bool notificationOnStage = false;
     private float notificationAlpha = 0.0f;
     private int timer = 0;
+    // Seconds spent fully shown since the last fade-in ended; compared with autoCloseDelay.
+    private float shownTime = 0.0f;
 
     /// <summary>
     /// Called during a fade-out, it turns back to a fade-in from the alpha reached so far.
+    /// Called while the panel is already shown, it replaces the text and starts the auto-close
+    /// count again, so the new message gets the whole autoCloseDelay.
     /// </summary>
     public void ShowPanel(string arg0_notificationText)
     {
         notificationText = arg0_notificationText;
         notificationOnStage = true;
+        shownTime = 0.0f;
         fadeOut = false;
         fadeIn = true;
     }
@@ -45,10 +60,28 @@
         {
             OnFadeOut();
         }
-        else if (notificationOnStage && Input.GetMouseButtonDown(0))
+        else if (notificationOnStage)
         {
-            fadeOut = true;
+            shownTime += Time.deltaTime;
+            if (ShouldClose())
+            {
+                fadeOut = true;
+            }
         }
+    }
+
+    // True once the fully shown panel should start its fade-out: on a left click when clicks close it
+    // (always so while the auto-close is off), or once it has been shown for autoCloseDelay seconds.
+    private bool ShouldClose()
+    {
+        bool autoCloseOn = autoCloseDelay > 0.0f;
+
+        if ((closeOnClick || !autoCloseOn) && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return autoCloseOn && shownTime >= autoCloseDelay;
     }
 
     private void OnFadeIn()
@@ -65,6 +98,8 @@
         {
             notificationAlpha = 1.0f;
             fadeIn = false;
+            // The auto-close delay counts from full opacity, not from ShowPanel.
+            shownTime = 0.0f;
         }
     }
 
